Automatic potion use drinks as soon as the gauge is anything short of full, so a character at 99 of 100 HP burns a potion and starts its cooldown for almost nothing. The potion slot needs a setting for how low HP has to be before it drinks by itself, and a separate one for MP, each as a percentage of the maximum. Zero should turn automatic use off for that gauge. Slots left alone must behave as they do today, and a manual click must never be held back by these settings.

The automatic path has only one opinion about how much HP is missing: it compares cur_hp with max_hp and returns when they are equal. Anything else goes on towards use. The comment above the comparison says as much, giving 99 of 100 as a case that still drinks. For a finger on the button that is fair, because the player has decided. For code that decides on the player's behalf, it is a poor rule.

The cost is more than one wasted item. Once the checks pass, _time is set to _coolTime and the use packet goes out. While _time is above zero the slot refuses every use. So a potion spent on a scratch also locks the slot for the length of the cooldown, and a heavy hit landing a moment later finds it unavailable. A level below which automatic use begins addresses both the waste and the timing.

I want one level for HP and one for MP. A single number per slot is tempting, since a slot holds one item at a time, but the slot can be given a different item, and a level chosen for health would then silently apply to mana. Two values, picked by the kind of potion in the slot, keep their meaning whatever is assigned. HP is looked at first, the same order the use path already takes, so an item carrying both effects is judged by its HP level.

The levels are whole percentages from 0 to 100. Absolute points would need retuning whenever the maximum grows, while a percentage does not. I keep them as serialized private ints with a range, so they can be set in the inspector, and expose a property for each so a settings screen can change them at run time. The setters clamp, because a value coming from a slider or a saved option may be out of range.

The default has to be 100, and 100 has to mean exactly what happens now. If I only wrote the comparison as current times 100 against maximum times percent, a gauge temporarily above its maximum would stop qualifying, although today it is not equal to the maximum and so gets through. I therefore treat 100 as no extra limit and return true before any arithmetic. The full-gauge check still runs earlier and still blocks the equal case.

Zero needs its own rule as well. By arithmetic alone, 0 percent would still admit an empty gauge, and an empty MP gauge is a perfectly ordinary state for a living character. Someone who sets MP to 0 expects no automatic mana potions at all, so 0 returns false before the comparison.

Between those ends the boundary is inclusive: at the level or below it, the slot drinks. Take a maximum of 1000 and a level of 50. At 990 HP the present code passes the equality check and drinks; with the level in place, 99000 is compared with 50000 and the slot holds back. At 500 the two sides are both 50000 and it drinks. At 501 it is 50100 against 50000 and it waits.

With the same maximum and the level left at 100, 990 drinks just as it does at present, and 1000 is refused by the equality check as before. The clamping is equally simple to follow: assigning 150 stores 100, and assigning -5 stores 0, which switches that gauge off.

I do the comparison in double. Multiplying a large integer gauge by 100 could overflow, and an integer division would round the ratio and blur the boundary. Cross-multiplying avoids the division, so a maximum of zero cannot cause trouble in the helper either. I am assuming the gauge values are ordinary numeric types that convert to double implicitly, which is probably so.

Where the check sits matters. It belongs after the full-gauge and potion-kind checks and before _time is set, so that a held-back attempt starts no cooldown, sends no packet and plays no sound. The next automatic attempt can then be judged afresh. It also stays silent, as automatic refusals already are; a chat message on each attempt would be noise.

The awkward part is that OnClickBtn carries its own full copy of the use sequence: the cooldown test, the buff test, both gauge tests, the packet, the sound and the effect. The only difference in behaviour is system message 20068 when the potion-cooldown buff blocks a click. I could put the level check into the automatic copy and leave the other alone, but then two long sequences would differ in two places, and a reader would have to compare them to learn whether the difference is meant. I prefer one private method, UsePotion, taking a flag that says whether the call is automatic, with both public methods reduced to a single call.

That makes the two differences explicit: the message is sent only when the call is not automatic, and the level is consulted only when it is. The manual order of checks is unchanged, so a click at 990 of 1000 still drinks even with the HP level at 0. OnAutoClick and OnClickBtn keep their signatures, which matters because the combat tests script a click on OnClickBtn and the game pad holds an array of these slots. The header comment and the note about 99 of 100 need to mention the extra automatic check, or they would mislead.

What remains outside this class is offering the setting to players. Slots already placed in prefabs have no stored value for the new fields, so they take the initial 100 and nothing changes until someone lowers it. A settings screen, and remembering the choice between sessions, can be built on the two properties later; I would not invent a storage key here.

A test should pin down the edges rather than the middle. For HP and MP separately: at 100, one point short of full drinks; at 50, exactly half drinks and one point more does not; at 0, an empty gauge does not. A held-back attempt should leave _time untouched, so an immediate manual click still goes through. Under the potion-cooldown buff, the manual click should send message 20068 and the automatic call should send nothing. Finally, setting only the MP level should leave an HP potion's behaviour alone.

@@ -6,7 +6,8 @@
  * count into currCount. OnClickBtn and OnAutoClick share one use path: cooldown, potion buff and
  * full HP/MP checks, then starting the cooldown, sending the item-use packet, playing a sound and
  * spawning the effect. Only the manual click reports the potion-cooldown buff with a system
- * message.
+ * message, and only the automatic path also waits until the gauge has fallen to autoHpPercent or
+ * autoMpPercent.
  */
 using UnityEngine;
 using MiroZa;
@@ -32,6 +33,48 @@
     private int _currCount;
     
     bool checkStatus = true;
+
+    private const int MAX_AUTO_PERCENT = 100;
+
+    /// <summary>
+    /// The default of 100 adds no limit, so an untouched slot drinks whenever the gauge is not
+    /// full.
+    /// </summary>
+    [SerializeField, Range(0, MAX_AUTO_PERCENT)]
+    private int _autoHpPercent = MAX_AUTO_PERCENT;
+    [SerializeField, Range(0, MAX_AUTO_PERCENT)]
+    private int _autoMpPercent = MAX_AUTO_PERCENT;
+
+    /// <summary>
+    /// An HP potion is used automatically only while HP is at or below this percentage of the
+    /// maximum. 0 turns automatic use off; manual clicks ignore it.
+    /// </summary>
+    public int autoHpPercent
+    {
+        get
+        {
+            return _autoHpPercent;
+        }
+        set
+        {
+            _autoHpPercent = Mathf.Clamp(value, 0, MAX_AUTO_PERCENT);
+        }
+    }
+
+    /// <summary>
+    /// Same as autoHpPercent, for MP potions.
+    /// </summary>
+    public int autoMpPercent
+    {
+        get
+        {
+            return _autoMpPercent;
+        }
+        set
+        {
+            _autoMpPercent = Mathf.Clamp(value, 0, MAX_AUTO_PERCENT);
+        }
+    }
 
     public long itemID
     {
@@ -145,8 +188,15 @@
 
     public void OnAutoClick()
     {
-        // The automatic path returns silently on every blocked case, including the potion-cooldown
-        // buff.
+        UsePotion(true);
+    }
+
+    /// <summary>
+    /// Shared by the manual and the automatic path. The automatic path returns silently on every
+    /// blocked case, including the potion-cooldown buff.
+    /// </summary>
+    private void UsePotion(bool isAuto)
+    {
         if (_time > 0)
         {
             return;
@@ -159,13 +209,19 @@
 
         if ((ObjectManager.instance.playerObject.buff_state & (ushort)CommonEnums.PC_BUFF_STATE.BUFF_STATE_COOLDOWN_POTION) > 0)
         {
+            // Only the manual click tells the player the potion-cooldown buff is blocking use.
+            if (!isAuto)
+            {
+                MonoSingleton<ChatManager>.instance.SendSystemMsg(20068);
+            }
             return;
         }
 
         string eff_path;
         if (_itemData.item_Effect.iut_potion_hp.Count > 0)
         {
-            // Only exactly full HP blocks use, so 99 of 100 still drinks the potion.
+            // Only exactly full HP blocks use here, so a manual click at 99 of 100 still drinks the
+            // potion. The automatic path has a percentage check further down.
             if (ObjectManager.instance.playerData.objectData.status.cur_hp == ObjectManager.instance.playerData.objectData.status.max_hp)
             {
                 return;
@@ -181,6 +237,12 @@
             eff_path = "Assets/Design/Fx/Prefabs/Scene_Fx/mp_eff.prefab";
         }
         else
+        {
+            return;
+        }
+
+        // Checked before the cooldown starts, so a held-back automatic use costs nothing.
+        if (isAuto && !IsLowEnoughForAutoUse())
         {
             return;
         }
@@ -198,52 +260,37 @@
 
     public override void OnClickBtn()
     {
-        if (_time > 0)
-        {
-            return;
-        }
-
-        if (_itemData == null)
-        {
-            return;
-        }
-
-        if ((ObjectManager.instance.playerObject.buff_state & (ushort)CommonEnums.PC_BUFF_STATE.BUFF_STATE_COOLDOWN_POTION) > 0)
-        {
-            // Only the manual click tells the player the potion-cooldown buff is blocking use.
-            MonoSingleton<ChatManager>.instance.SendSystemMsg(20068);
-            return;
-        }
-
-        string eff_path;
+        UsePotion(false);
+    }
+
+    /// <summary>
+    /// HP is looked at before MP, as in UsePotion, so an item carrying both follows the HP level.
+    /// </summary>
+    private bool IsLowEnoughForAutoUse()
+    {
         if (_itemData.item_Effect.iut_potion_hp.Count > 0)
         {
-            if (ObjectManager.instance.playerData.objectData.status.cur_hp == ObjectManager.instance.playerData.objectData.status.max_hp)
-            {
-                return;
-            }
-            eff_path = "Assets/Design/Fx/Prefabs/Scene_Fx/hp_eff.prefab";
-        }
-        else if (_itemData.item_Effect.iut_potion_mp.Count > 0)
-        {
-            if (ObjectManager.instance.playerData.objectData.status.cur_mp == ObjectManager.instance.playerData.objectData.status.max_mp)
-            {
-                return;
-            }
-            eff_path = "Assets/Design/Fx/Prefabs/Scene_Fx/mp_eff.prefab";
-        }
-        else
-        {
-            return;
-        }
-
-        _time = _coolTime;
-
-        Network_Send.Instance.C2G_ITEM_USE_Packet(_itemData.itemUID, _itemData.inventory, _itemData.slotNum, _itemData.index);
-        UIGameMenu.instance.PlayUISound("UI_ItemUes_01");
-
-        GameObject _go_obj = ObjectManager.instance.playerData.objectData.gameObject;
-        CharEvents _char_evt = _go_obj.GetComponentInChildren<CharEvents>();
-        _char_evt.CreateEffectObj(eff_path, false, _go_obj.transform);
+            return IsAtOrBelowPercent(ObjectManager.instance.playerData.objectData.status.cur_hp, ObjectManager.instance.playerData.objectData.status.max_hp, _autoHpPercent);
+        }
+
+        return IsAtOrBelowPercent(ObjectManager.instance.playerData.objectData.status.cur_mp, ObjectManager.instance.playerData.objectData.status.max_mp, _autoMpPercent);
+    }
+
+    private static bool IsAtOrBelowPercent(double cur, double max, int percent)
+    {
+        // 0 means off, even for an empty gauge.
+        if (percent <= 0)
+        {
+            return false;
+        }
+
+        // 100 means no extra limit, even for a gauge above its maximum.
+        if (percent >= MAX_AUTO_PERCENT)
+        {
+            return true;
+        }
+
+        // With max 1000 and percent 50, 500 still qualifies and 501 does not.
+        return cur * MAX_AUTO_PERCENT <= max * percent;
     }
 }
